The start page lists recent projects and examples in two tables, and the only way to find an entry is to scroll and read. With many examples that is slow, especially for someone who knows only the MCU, board or motor.

Add a box above the two tables that narrows both while the user types. An entry stays if every typed word occurs somewhere in its visible columns, ignoring letter case. Show how many entries of each table remain, and let the user clear the filter by link or with Esc. Refilling the tables must keep the filter. With an empty box, all entries are listed as today.

The right column of the start page is a plain display today. RiempiGrid takes the two lists and hands each to fillGrid, which clears the grid and puts the new rows in. Nothing between the lists and the screen lets the user say what they are looking for, so each row handed over is a row to read past. The table layout confirms it: a caption and a grid for recent projects, a caption and a grid for examples, and no input control anywhere.

That matters because the examples are described by what they run on. Someone with a given control board wants the examples for that board, and today has to scan a column by eye. Recent projects have the same shape and the same columns, so one box that works on both tables is more natural than one box each, and it leaves the user a single thing to clear.

The first decision is how a row disappears. One way is to remember the two lists and call fillGrid with a reduced list on each keystroke. I prefer to keep every row in its grid and switch its Visible property. Each row already carries its full source array in the Tag, and hover and click read from there, so a row that is hidden and shown again needs no rebuilding. It also means no second copy of the lists that could drift away from the grid.

Keeping the rows has another benefit. Plain text columns normally sort when a header is clicked, so the user has probably been able to reorder these tables. Clearing and refilling on every letter would throw that order away, whereas changing visibility leaves the rows where they are. Row indexes stay stable too, which is helpful for mouse events that identify a row by its index.

The second decision is what counts as a match. I split the text on white space and require each word to occur in at least one cell of the row, with an ordinal comparison that ignores case. Requiring all words lets the user combine a board and a motor in one line, in either order. Matching the whole text as one phrase would fail as soon as the two words sit in different columns, which is the usual case here.

I compare against the shown cells rather than the source array in the Tag. The array also holds the path and the copy flag, which are not columns of the table. If the path took part, a word from a common parent folder would keep every row, and the user could not see why. With the cells, the reason a row stays is always on the screen.

Take two example rows, one named "Pump demo" with MCU "M4" and one named "Fan demo" with MCU "M4". Today both are listed whatever the user wants. With "m4 PUMP" in the box, the words are "m4" and "PUMP"; the first row has both, so it stays, and the second fails on "PUMP" and is hidden. With "demo" both stay. With three blanks the split gives no words, the loop over words never runs, and both rows stay as well.

Feedback is needed, because an empty table under a filter looks the same as a table that never had rows. I put one line of text beside the box, such as "0 of 2 recent projects, 1 of 2 examples", where the totals come from the row counts of the grids. It is blank when there are no words. Changing the two captions instead would spread the same information over two places and make their text vary, so I leave the captions alone.

RiempiGrid may be called at any time, so a filter can be in force when new rows arrive. Fresh rows start out visible, which would contradict the text still standing in the box. Applying the filter once after both grids are filled settles that. Clearing the box on refill would be the alternative, but it would discard what the user typed for a reason they cannot see. When the box is empty, this extra pass finds every row matching and visible and changes nothing in either grid.

Hiding a row has two side effects to handle. The grid may have its current cell in that row, and I would rather drop the current cell explicitly than depend on where the control moves it; I do so only when the row being hidden is the current one. The other is the hover colour, which is set and reset per row. If the pointer rests on a row while the user types, that row can vanish before it is reset and come back still coloured, so a hidden row gets its background returned to Color.Empty.

Clearing has to be quick. Esc in the box empties it, and I suppress the key press so that the text box does not beep; with an already empty box Esc is left alone for whatever else may handle it. The Clear link appears as soon as the box holds any text, even only blanks. Clicking it moves the focus to the box first and then clears, because clearing hides the link, and hiding a focused control would send the focus somewhere arbitrary. Whether the main form takes Esc for itself still has to be checked.

The box goes in a new first row of the right column, 36 pixels high, so it sits over the lists it affects and not over the commands. The captions and grids each move down one row, the row count becomes five, and the command panel has to span five rows, or an empty cell would open under it. The two grids share the remaining height equally as before, so each gives up about 18 pixels. The filter panel takes a tab index of 4, just below the recent grid's 5, which puts it ahead of both tables for the keyboard. The comment on the layout speaks of four rows and has to be brought in line.

For the rest of the program the surface is unchanged. The main form fills the page through RiempiGrid and subscribes to the two events, and both keep their signatures. Typing raises no click, and the box only reuses the hover event to offer a hint in the status text, cleared when the mouse leaves. The documentation test fetches the gridExamples field by name, so that name stays. The cost is one pass over both grids per keystroke, which should be fine for lists of this kind; I touch Visible only where the value really changes.

A test should fill both lists, set the box text and look at the Visible flag of each row: two words found in different columns, a different letter case, a word that occurs only in the path and so matches nothing, and blanks only. It should then call RiempiGrid again with the text still in place and expect the new rows to be filtered. Emptying the box should bring every row back, leave the count text blank, and show that Rows.Count never moved while filtering. One more case worth pinning is a current cell in a row that becomes hidden.

@@ -1,6 +1,8 @@
 /*
  * Turns a static start page into two events. The constructor builds the controls in code, then
- * gives every link and both grids their handlers, each lambda holding its own command string.
+ * gives every command link and both grids their handlers, each lambda holding its own command
+ * string. The filter box above the grids raises no click: it hides the rows that do not match and
+ * leaves them in the grid, so order and Tags survive, and it is applied again after every refill.
  * RiempiGrid may be called again at any time to replace the grid rows. Each row keeps its full
  * source array in its Tag, and hover and click read the path and copy flag from there, not from
  * the shown cells. The grids never show a selection; a hover colour, set and reset per row, takes
@@ -14,7 +16,8 @@
 namespace LORBEREX.IDE {
 	/// <summary>
 	/// Start page shown while no project is open. The left column holds the commands (new project,
-	/// open, motor profiler, help, about), the right column the recent projects and the examples.
+	/// open, motor profiler, help, about), the right column a filter box, the recent projects and
+	/// the examples.
 	/// A click raises onRowClick with the command ("newPrj", "load", "mp", "help", "about",
 	/// "recentPrj", "examplePrj"), the project path and the example's copy-all flag; hovering raises
 	/// onRowMouseOver with a text for the status bar ("" when the mouse leaves).
@@ -52,6 +55,11 @@
 		public LinkLabel lblMP;
 		private LinkLabel lblHelp;
 		private LinkLabel lblAbout;
+		private FlowLayoutPanel flowFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private LinkLabel lblClearFilter;
+		private Label lblMatches;
 		private Label lblRecent;
 		private DataGridView gridRecent;
 		private Label lblExamples;
@@ -70,6 +78,7 @@
 			setupCommand(lblAbout, "about", "About this application");
 			setupGrid(gridRecent, "Project", "recentPrj");
 			setupGrid(gridExamples, "Example", "examplePrj");
+			setupFilter();
 		}
 
 		/// <summary>
@@ -81,10 +90,91 @@
 
 		/// <summary>
 		/// Refills both tables. Files that no longer exist have already been dropped by the caller.
+		/// A filter typed by the user stays in force and is applied to the new rows.
 		/// </summary>
 		public void RiempiGrid(List<string[]> examples, List<string[]> recent) {
 			fillGrid(gridExamples, examples);
 			fillGrid(gridRecent, recent);
+			applyFilter();
+		}
+
+		/// <summary>
+		/// The tables follow the filter box at every change of its text; Esc and the Clear link
+		/// empty it.
+		/// </summary>
+		private void setupFilter() {
+			txtFilter.TextChanged += (s, e) => applyFilter();
+			txtFilter.KeyDown += (s, e) => {
+				if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0)
+					return;
+				txtFilter.Clear();
+				// Keeps the text box from beeping at a key it has no use for.
+				e.SuppressKeyPress = true;
+			};
+			txtFilter.MouseEnter += (s, e) => raiseMouseOver("Type parts of a name, MCU, board or motor to narrow the lists");
+			txtFilter.MouseLeave += (s, e) => raiseMouseOver("");
+			lblClearFilter.LinkClicked += (s, e) => {
+				// Clearing hides the link, so the focus is moved to the box first.
+				txtFilter.Focus();
+				txtFilter.Clear();
+			};
+		}
+
+		/// <summary>
+		/// Shows in both tables only the rows that hold every word of the filter box, and tells how
+		/// many are left. Without words all rows are shown and the count is blank.
+		/// </summary>
+		private void applyFilter() {
+			// A null separator splits on any white space.
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int recent = filterGrid(gridRecent, words);
+			int examples = filterGrid(gridExamples, words);
+			lblMatches.Text = words.Length == 0 ? "" : string.Format("{0} of {1} recent projects, {2} of {3} examples",
+				recent, gridRecent.Rows.Count, examples, gridExamples.Rows.Count);
+			lblClearFilter.Visible = txtFilter.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match and returns the number of those that do.
+		/// </summary>
+		private static int filterGrid(DataGridView grid, string[] words) {
+			int shown = 0;
+			grid.SuspendLayout();
+			foreach (DataGridViewRow row in grid.Rows) {
+				bool match = matchesAll(row, words);
+				if (match) {
+					shown++;
+				} else {
+					if (grid.CurrentRow == row)
+						grid.CurrentCell = null;
+					// A row hidden under the mouse must not come back with the hover colour.
+					row.DefaultCellStyle.BackColor = Color.Empty;
+				}
+				if (row.Visible != match)
+					row.Visible = match;
+			}
+			grid.ResumeLayout();
+			return shown;
+		}
+
+		/// <summary>
+		/// True when each word occurs in at least one shown cell, in any letter case. The path is
+		/// not a cell, so it never makes a row match.
+		/// </summary>
+		private static bool matchesAll(DataGridViewRow row, string[] words) {
+			foreach (string word in words) {
+				bool found = false;
+				foreach (DataGridViewCell cell in row.Cells) {
+					string text = cell.Value as string;
+					if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) {
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 
 		private void fillGrid(DataGridView grid, List<string[]> rows) {
@@ -222,8 +312,9 @@
 
 		/// <summary>
 		/// The main table has a fixed 230-pixel command column and a second column taking the rest.
-		/// Its four rows are a 32-pixel caption, a half-height grid, another caption and a grid,
-		/// and the command panel spans all four. In the command panel the last added control docks
+		/// Its five rows are the 36-pixel filter row, a 32-pixel caption, a grid, another caption
+		/// and a grid; the grids share the remaining height equally, and the command panel spans
+		/// all five rows. In the command panel the last added control docks
 		/// first, so the picture sits at the top, the caption below it, and the links fill what is
 		/// left.
 		/// </summary>
@@ -238,6 +329,11 @@
 			this.lblMP = newCommand("lblMP", "Motor Profiler", 2);
 			this.lblHelp = newCommand("lblHelp", "Help", 3);
 			this.lblAbout = newCommand("lblAbout", "About", 4);
+			this.flowFilter = new FlowLayoutPanel();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.lblClearFilter = new LinkLabel();
+			this.lblMatches = new Label();
 			this.lblRecent = new Label();
 			this.gridRecent = newGrid("gridRecent", 5);
 			this.lblExamples = new Label();
@@ -248,6 +344,7 @@
 			this.tableMain.SuspendLayout();
 			this.pnlCommands.SuspendLayout();
 			this.flowCommands.SuspendLayout();
+			this.flowFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tableMain
@@ -256,19 +353,21 @@
 			this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230F));
 			this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tableMain.Controls.Add(this.pnlCommands, 0, 0);
-			this.tableMain.Controls.Add(this.lblRecent, 1, 0);
-			this.tableMain.Controls.Add(this.gridRecent, 1, 1);
-			this.tableMain.Controls.Add(this.lblExamples, 1, 2);
-			this.tableMain.Controls.Add(this.gridExamples, 1, 3);
+			this.tableMain.Controls.Add(this.flowFilter, 1, 0);
+			this.tableMain.Controls.Add(this.lblRecent, 1, 1);
+			this.tableMain.Controls.Add(this.gridRecent, 1, 2);
+			this.tableMain.Controls.Add(this.lblExamples, 1, 3);
+			this.tableMain.Controls.Add(this.gridExamples, 1, 4);
 			this.tableMain.Dock = DockStyle.Fill;
 			this.tableMain.Name = "tableMain";
 			this.tableMain.Padding = new Padding(10);
-			this.tableMain.RowCount = 4;
+			this.tableMain.RowCount = 5;
+			this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
 			this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 			this.tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
 			this.tableMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 			this.tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-			this.tableMain.SetRowSpan(this.pnlCommands, 4);
+			this.tableMain.SetRowSpan(this.pnlCommands, 5);
 			// 
 			// pnlCommands
 			// 
@@ -308,6 +407,53 @@
 			this.flowCommands.FlowDirection = FlowDirection.TopDown;
 			this.flowCommands.Name = "flowCommands";
 			this.flowCommands.WrapContents = false;
+			// 
+			// flowFilter
+			// 
+			this.flowFilter.Controls.Add(this.lblFilter);
+			this.flowFilter.Controls.Add(this.txtFilter);
+			this.flowFilter.Controls.Add(this.lblClearFilter);
+			this.flowFilter.Controls.Add(this.lblMatches);
+			this.flowFilter.Dock = DockStyle.Fill;
+			this.flowFilter.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.flowFilter.Margin = new Padding(0);
+			this.flowFilter.Name = "flowFilter";
+			this.flowFilter.TabIndex = 4;
+			this.flowFilter.WrapContents = false;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.ForeColor = Color.FromArgb(3, 35, 75);
+			this.lblFilter.Margin = new Padding(3, 9, 3, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Margin = new Padding(3, 6, 3, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(260, 21);
+			this.txtFilter.TabIndex = 0;
+			// 
+			// lblClearFilter
+			// 
+			this.lblClearFilter.AutoSize = true;
+			this.lblClearFilter.LinkBehavior = LinkBehavior.HoverUnderline;
+			this.lblClearFilter.LinkColor = Color.FromArgb(3, 35, 75);
+			this.lblClearFilter.Margin = new Padding(3, 9, 3, 0);
+			this.lblClearFilter.Name = "lblClearFilter";
+			this.lblClearFilter.TabIndex = 1;
+			this.lblClearFilter.TabStop = true;
+			this.lblClearFilter.Text = "Clear";
+			this.lblClearFilter.Visible = false;
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.AutoSize = true;
+			this.lblMatches.ForeColor = Color.FromArgb(3, 35, 75);
+			this.lblMatches.Margin = new Padding(8, 9, 3, 0);
+			this.lblMatches.Name = "lblMatches";
 			// 
 			// lblRecent
 			// 
@@ -340,6 +486,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridExamples)).EndInit();
 			this.flowCommands.ResumeLayout(false);
 			this.flowCommands.PerformLayout();
+			this.flowFilter.ResumeLayout(false);
+			this.flowFilter.PerformLayout();
 			this.pnlCommands.ResumeLayout(false);
 			this.tableMain.ResumeLayout(false);
 			this.ResumeLayout(false);
